Once the client has connected to the GPS service, it never notices that the service has gone away. If the service stops later, callers get a raw remoting error, although the documentation promises ServiceNotReachableException.

A lost connection should always surface as ServiceNotReachableException with the original error inside, and the next call should connect afresh. The three read methods should also recover on their own by reconnecting and asking once more, so that a service restart goes unnoticed. ForceGpsDetection must not be sent twice. Errors raised by the service itself must still arrive unchanged.

Each public method has the same two steps: it calls CreateChannel and then calls the matching member on gpsServer. CreateChannel does its work only inside the `if (!channelCreated)` check, so once that flag is true it is a no-op. From then on the remote call runs with no handling around it. The comment at the top of CreateChannel says so openly: after the first success the proxy is reused, and remoting errors reach callers unwrapped if the service stops later.

That contradicts the documentation on the read methods. GetGpsStatus, GetServiceVersion and GetLastKnowPosition all declare ServiceNotReachableException for the case where the service has exited or stopped. Today this holds only while the first connection is being made. A caller who follows the documentation and catches only that type is unprotected in the more likely case, a service that was running and then went down. ForceGpsDetection is more honest, because its summary limits the promise to the first connection, but that limit is the same weakness written down.

Take a client that has already read the status once, so channelCreated is true, and suppose the service then stops. Under the present lines, GetGpsStatus skips the body of the check, calls the dead service and lets a RemotingException escape. The flag stays true, so every later call takes the same path. Under the new lines, the RemotingException is caught, channelCreated becomes false, and the call is tried again through CreateChannel. With the service still down, that connection attempt fails and the caller receives ServiceNotReachableException, as documented.

Now suppose the service was restarted between two calls, and the first GetLastKnowPosition after the restart hits a broken pipe. Today the caller gets the RemotingException, although a working service is there. With the change, the flag is cleared, CreateChannel connects again, the second attempt returns the position, and the caller sees no error. The remoting layer may already hide some broken pipes by itself, and in that case the new handler simply never runs. I do not want to depend on that, since nothing in this class guarantees it.

The simplest fix would be a try/catch in each of the four methods. That repeats the same recovery logic four times, and the copies would drift apart as soon as a member is added. Another option is to drop the flag and connect before every call, but that would add connection work to each status poll and still leave a gap between connecting and calling. I prefer one private generic method, Invoke, that takes the remote call as a delegate. The public methods then only state which member they want. I declare a small private delegate type for this and use anonymous methods, so the code asks nothing of the target framework beyond generics.

The catch clause has to be narrow. Remoting carries an exception thrown inside the service back to the client, and such an exception says nothing about the connection. Catching Exception would turn a failure in the service's own logic into a false report that the service cannot be reached, and it would repeat the call as well. RemotingException is what the IPC transport raises when it cannot connect to, read from or write to the port, so I catch only that. Everything else passes through as it does today. The type lives in System.Runtime.Remoting, which needs one more using directive.

Repeating a call is safe only when it has no effect on the service. The three getters just read, so asking twice costs nothing. ForceGpsDetection is different: the pipe can break after the service has received the request, and a second request might start another search for the receiver. Invoke therefore takes a `repeatable` argument, which is false for that method. It fails with ServiceNotReachableException straight away, and because the flag has been cleared, the next public call connects again. The cost is that one ForceGpsDetection right after a restart may fail, which I find better than sending a command twice without telling the caller.

The repeat is bounded by construction. After a failure with `repeatable` true, Invoke calls itself with `repeatable` false, so the second RemotingException is wrapped and thrown. There are at most two attempts and there is no waiting, so a dead service does not hold up the caller for long. The exception thrown from Invoke carries the RemotingException as its inner exception, so the technical cause stays available for diagnosis.

One thing changes for callers. Code that catches RemotingException directly to notice a stopped service will now get ServiceNotReachableException instead. That is the documented contract, and the signatures stay the same, but any such handler elsewhere in the program should be looked for. The summary of ForceGpsDetection and the comment in CreateChannel both describe the old behaviour, so they have to be brought up to date as well.

A test needs a small IPC host that can be started and stopped. It should connect, stop the host, and check that each of the four methods throws ServiceNotReachableException. It should then start the host again and check that the same client instance works. A host whose ForceGpsDetection counts its calls can confirm that one request is never delivered twice. Finally, a host that throws an InvalidOperationException from GetGpsStatus should show that this type reaches the caller unwrapped and that the method ran only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 
 using Ralsanex.Platform;
 
@@ -29,8 +30,7 @@
         /// <exception cref="ServiceNotReachableException">The GPS service has exited or stoped</exception>
         public GpsState GetGpsStatus()
         {
-            CreateChannel();
-            return gpsServer.GetGpsStatus();
+            return Invoke<GpsState>(delegate(IGps server) { return server.GetGpsStatus(); }, true);
         }
         /// <summary>
         /// Gets the version of the GPS service as <see cref="System.Version" />
@@ -39,8 +39,7 @@
         /// <exception cref="ServiceNotReachableException">The GPS service has exited or stoped</exception>
         public Version GetServiceVersion()
         {
-            CreateChannel();
-            return gpsServer.GetVersion();
+            return Invoke<Version>(delegate(IGps server) { return server.GetVersion(); }, true);
         }
         /// <summary>
         /// Gets the last know position.
@@ -49,25 +48,58 @@
         /// <exception cref="ServiceNotReachableException">The GPS service has exited or stoped</exception>
         public Geocoordinate GetLastKnowPosition()
         {
-            CreateChannel();
-            return gpsServer.GetLastKnowPosition();
+            return Invoke<Geocoordinate>(delegate(IGps server) { return server.GetLastKnowPosition(); }, true);
         }
         /// <summary>
-        /// Asks the service to search for the receiver again. Fails with
-        /// ServiceNotReachableException if the first connection cannot be made.
+        /// Asks the service to search for the receiver again. The request is never sent twice: if the
+        /// connection is lost during the call, the call fails and the next one connects again.
         /// </summary>
+        /// <exception cref="ServiceNotReachableException">The GPS service has exited or stoped</exception>
         public void ForceGpsDetection()
         {
+            // The service may have received the request before the connection broke, so it is not
+            // marked as repeatable.
+            Invoke<bool>(delegate(IGps server) { server.ForceGpsDetection(); return true; }, false);
+        }
+        /// <summary>
+        /// A single remote call on the GPS service
+        /// </summary>
+        private delegate T RemoteCall<T>(IGps server);
+        /// <summary>
+        /// Connects if necessary and runs a remote call. A lost connection is dropped, so that the
+        /// next attempt connects again.
+        /// </summary>
+        /// <param name="call">Remote call to run</param>
+        /// <param name="repeatable">True if the call may be sent once more after a lost connection</param>
+        /// <returns>Result of the remote call</returns>
+        /// <exception cref="ServiceNotReachableException">The GPS service has exited or stoped</exception>
+        private T Invoke<T>(RemoteCall<T> call, bool repeatable)
+        {
             CreateChannel();
-            gpsServer.ForceGpsDetection();
+            try
+            {
+                return call(gpsServer);
+            }
+            catch (RemotingException ex)
+            {
+                // Only transport failures end up here. Exceptions thrown by the service itself keep
+                // their own type and reach the caller unchanged.
+                channelCreated = false;
+                if (!repeatable)
+                {
+                    throw new ServiceNotReachableException("Connection to the GPS service was lost", ex);
+                }
+            }
+            // The service may have been restarted: connect again and make one last attempt.
+            return Invoke<T>(call, false);
         }
         /// <summary>
         /// Creates the IPC channel
         /// </summary>
         private void CreateChannel()
         {
-            // After the first success the proxy is reused. If the service stops later, remoting
-            // errors reach callers unwrapped.
+            // After a success the proxy is reused until Invoke meets a remoting error and clears
+            // channelCreated; the next attempt then connects again.
             if (!channelCreated)
             {
                 // Activator.GetObject only builds a proxy and does not contact the service, so a
